Thread pinning breaks on machines with more than 64 logical processors. Windows splits such machines into processor groups, and a plain affinity mask only covers the group the thread is in. CPU indexes past that group are either rejected or, if the processor count allows them, quietly shifted onto the wrong CPU. Indexes passed to SetThreadAffinity and BeginAffinity should count across all groups and pin the thread to exactly those CPUs, in the right group. Disposing the helper should put the thread back in its former group. Small machines must behave as they do today.

Today `maskfromids` turns CPU indexes into a single `ulong` by setting bit `i` for each id, after checking `i` against `Environment.ProcessorCount`. `SetThreadAffinity` and `BeginAffinity` hand that mask to the Win32 `SetThreadAffinityMask`, and the helper saves the returned previous mask so `Dispose` can restore it. A mask like that only ever refers to the processors of the thread's current processor group, and one group holds at most 64 processors.

That causes two separate faults on big machines. On the .NET Framework, which the `HostProtection` attribute suggests is the target, `Environment.ProcessorCount` probably reports only the current group's processors. Every CPU in a second group therefore fails the range check, and those CPUs cannot be reached at all. Where the count does include every group, an id of 64 or more passes the check and reaches `((ulong)1) << i`. C# masks a 64-bit shift count to its low six bits, so id 70 yields `1 << 6 = 64`. The thread silently lands on CPU 6 of whatever group it is in, which is worse than an exception.

The fix is to speak the group-aware API. `SetThreadGroupAffinity` takes a `GROUP_AFFINITY`, which is a `KAFFINITY` mask, a `WORD` group and three reserved `WORD`s, and returns the previous one through an out parameter. I declare that struct sequentially, with `UIntPtr` for the mask so its width follows the process bitness. I also add `GetActiveProcessorGroupCount` and `GetActiveProcessorCount(group)`, so ids can be mapped onto groups by their real sizes. Groups need not be the same size, so I cannot simply divide by 64.

The mapping replaces `maskfromids` with a function that builds a table of where each group starts. For each id it finds the owning group and sets bit `i - groupstart[g]`. The upper bound for an id becomes the total active processor count across all groups, not `Environment.ProcessorCount`. On a single-group machine the two are probably equal, so the same `ArgumentOutOfRangeException("CPUId", i.ToString())` fires for the same ids. A thread can only run in one group at a time, so ids that span two groups cannot be honoured. I reject them with an `ArgumentException` rather than quietly picking one group. An empty id list leaves group 0 with mask 0. Just as today's zero mask probably fails in `SetThreadAffinityMask`, `SetThreadGroupAffinity` should probably fail, and the caller still gets a `Win32Exception`.

I also considered keeping `SetThreadAffinityMask` underneath and first moving the thread with a separate group call. That needs two calls and gives a window where the thread sits in the new group with a stale mask. It also leaves the helper unable to restore the old group. A single `GROUP_AFFINITY` call sets group and mask together and hands back both previous values, so the helper can simply hold that struct.

The helper therefore stores a `GROUP_AFFINITY` instead of a `UIntPtr`. `Dispose` restores it with `SetThreadGroupAffinity` and then clears it. "Zero mask means nothing saved" still holds, because a successful call never reports an empty previous mask, and `default(ProcessorAffinityHelper)` still does nothing on `Dispose`. The struct must be `internal`, not private. The helper's constructor is `internal`, and a private parameter type there would be an inconsistent-accessibility error. `Win32Native` stays private, so its externs can take the struct freely.

`SetThreadAffinity` keeps its `UIntPtr` return and now returns the previous mask from the group result. On a single-group machine that is exactly what it returned before. With several groups the mask alone no longer says which group it belongs to, and I note that in the header comment. The public `SetThreadAffinityMask(UIntPtr)` stays as it is: it takes a raw mask for the current group and is still a valid low-level entry point. Process-wide affinity elsewhere in the program goes through `Process.ProcessorAffinity`, and nothing here touches that. The header comment currently says everything goes through `SetThreadAffinityMask`, which becomes false, so I rewrite it.

Here are two examples. On a single-group 8-CPU machine, ids 0 and 2 give mask 5 today. Under the new code they give group 0 with mask `1 | 4 = 5`, so the thread ends up in the same place. On a machine with two groups of 64, id 70 today is either rejected or becomes CPU 6 of the current group. Under the new code it becomes group 1, mask 64, which is the 71st processor as intended. Ids 3 and 70 together now throw an `ArgumentException`.

There is one edge I leave alone. A 32-bit process that sees a group larger than 32 still overflows on the `(UIntPtr)mask` conversion, exactly as the old cast did, and WOW64 probably limits groups so this does not arise. A test should pin down several things. On a single-group machine, `BeginAffinity(0)` then `Dispose` restores the previous mask. Ids at and past the total count throw `ArgumentOutOfRangeException`. Where two groups are present, ids spanning them throw `ArgumentException`, and an id in the second group puts the thread in that group and back again on `Dispose`.

@@ -1,7 +1,10 @@
 /*
- * Pins the current thread to chosen CPUs by building a bit mask from CPU indexes and passing it to
- * the Win32 SetThreadAffinityMask. BeginAffinity returns a disposable helper holding the previous
- * mask, and disposing it puts that mask back.
+ * Pins the current thread to chosen CPUs by building a processor group affinity from CPU indexes
+ * counted across all processor groups and passing it to the Win32 SetThreadGroupAffinity, so
+ * machines with more than 64 logical processors work. SetThreadAffinity returns only the previous
+ * mask, without its group. SetThreadAffinityMask still takes a raw mask for the thread's current
+ * group. BeginAffinity returns a disposable helper holding the previous group affinity, and
+ * disposing it puts that affinity back.
  */
 using System;
 using System.ComponentModel;
@@ -12,24 +15,35 @@
 {
     public static class ProcessorAffinity 
     {
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct GROUP_AFFINITY
+        {
+            public UIntPtr Mask;
+            public ushort Group;
+            public ushort Reserved0;
+            public ushort Reserved1;
+            public ushort Reserved2;
+        }
+
         /// <summary>
         /// A struct, so each copy keeps its own saved mask: disposing one copy restores the mask
         /// but does not clear the other copies' saved value.
         /// </summary>
         public struct ProcessorAffinityHelper : IDisposable
         {
-            private UIntPtr lastaffinity;
-            internal ProcessorAffinityHelper(UIntPtr lastaffinity)
+            private GROUP_AFFINITY lastaffinity;
+            internal ProcessorAffinityHelper(GROUP_AFFINITY lastaffinity)
             {
                 this.lastaffinity = lastaffinity;
             }
             public void Dispose()
             {
                 // A zero mask means nothing is saved, so a second Dispose does nothing.
-                if (lastaffinity != UIntPtr.Zero)
+                if (lastaffinity.Mask != UIntPtr.Zero)
                 {
-                    Win32Native.SetThreadAffinityMask(Win32Native.GetCurrentThread(), lastaffinity);
-                    lastaffinity = UIntPtr.Zero;
+                    GROUP_AFFINITY ignored;
+                    Win32Native.SetThreadGroupAffinity(Win32Native.GetCurrentThread(), ref lastaffinity, out ignored);
+                    lastaffinity = new GROUP_AFFINITY();
                 }
             }
         }
@@ -40,25 +54,68 @@
             [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
             [HostProtection(SecurityAction.LinkDemand, SelfAffectingThreading = true)]
             public static extern UIntPtr SetThreadAffinityMask(IntPtr handle, UIntPtr mask);
+            [DllImport("kernel32.dll", SetLastError = true)]
+            [HostProtection(SecurityAction.LinkDemand, SelfAffectingThreading = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool SetThreadGroupAffinity(IntPtr handle, ref GROUP_AFFINITY affinity, out GROUP_AFFINITY previous);
+            [DllImport("kernel32.dll")]
+            public static extern ushort GetActiveProcessorGroupCount();
+            [DllImport("kernel32.dll")]
+            public static extern uint GetActiveProcessorCount(ushort group);
         }
 
 
         /// <summary>
-        /// Sets one bit per CPU index; for example, ids 0 and 2 give 1 | 4 = 5. An index below 0 or
-        /// at or above ProcessorCount throws.
+        /// Sets one bit per CPU index within its processor group. Indexes count across all groups,
+        /// so with two groups of 64, id 70 gives group 1 with mask 1 << 6 = 64; ids 0 and 2 give
+        /// group 0 with mask 1 | 4 = 5. An index below 0 or at or above the total active processor
+        /// count throws, and ids from different groups throw, since a thread runs in one group.
         /// </summary>
-        private static ulong maskfromids(params int[] ids)
+        private static GROUP_AFFINITY affinityfromids(params int[] ids)
         {
+            ushort groupcount = Win32Native.GetActiveProcessorGroupCount();
+            int[] groupstart = new int[groupcount + 1];
+            for (ushort g = 0; g < groupcount; g++)
+            {
+                groupstart[g + 1] = groupstart[g] + (int)Win32Native.GetActiveProcessorCount(g);
+            }
             ulong mask = 0;
+            int group = -1;
             foreach (var i in ids)
             {
-                if (i < 0 || i >= Environment.ProcessorCount)
+                if (i < 0 || i >= groupstart[groupcount])
                 {
                     throw new ArgumentOutOfRangeException("CPUId", i.ToString());
                 }
-                mask = mask | (((ulong)1) << i);
+                int owner = 0;
+                while (i >= groupstart[owner + 1])
+                {
+                    owner++;
+                }
+                if (group == -1)
+                {
+                    group = owner;
+                }
+                else if (group != owner)
+                {
+                    throw new ArgumentException("All CPU ids must belong to the same processor group.", "CPUIds");
+                }
+                mask = mask | (((ulong)1) << (i - groupstart[owner]));
             }
-            return mask;
+            GROUP_AFFINITY affinity = new GROUP_AFFINITY();
+            affinity.Group = (ushort)(group == -1 ? 0 : group);
+            affinity.Mask = (UIntPtr)mask;
+            return affinity;
+        }
+
+        private static GROUP_AFFINITY setgroupaffinity(GROUP_AFFINITY affinity)
+        {
+            GROUP_AFFINITY previous;
+            if (!Win32Native.SetThreadGroupAffinity(Win32Native.GetCurrentThread(), ref affinity, out previous))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            return previous;
         }
 
         public static UIntPtr SetThreadAffinityMask(UIntPtr mask)
@@ -75,12 +132,12 @@
 
         public static UIntPtr SetThreadAffinity(params int[] CPUIds)
         {
-            return SetThreadAffinityMask((UIntPtr)maskfromids(CPUIds));
+            return setgroupaffinity(affinityfromids(CPUIds)).Mask;
         }
 
         public static ProcessorAffinityHelper BeginAffinity(params int[] CPUIds)
         {
-            return new ProcessorAffinityHelper(SetThreadAffinityMask((UIntPtr)maskfromids(CPUIds)));
+            return new ProcessorAffinityHelper(setgroupaffinity(affinityfromids(CPUIds)));
         }
 
     }
